When a screen object these upgrade tests depend on is missing or renamed, the tests fail badly. The chained lookups behind the lock check, the ATK row's value and bar, the worn weapon model and the label reads stop with a bare NullReferenceException. That message does not say which object or child was missing. The lock assertions also fail only with "expected false, got true", with no hint of which tower or which save was wrong. Failures should name the missing object or child, and say what each lock check expected. That way a broken scene or save can be diagnosed from the test output alone.

The helpers and several assertions in these tests reach into the scene through long chains of calls. Locked calls Engine.Find("UITower_" + tower), then transform.Find("lock"), then GetComponent<UISprite>(), then reads enabled, and it checks nothing on the way. The hero test reads the ATK row with Engine.Find("RowATK").transform.Find("Value").GetComponent<UILabel>().text. The tower test reads the bar the same way through "Bar" and UISlider. The props test wraps Engine.Find("WeaponPos").transform.Find("equip_weapon_01(Clone)") in Assert.NotNull. If any link in these chains is missing, Unity's Transform.Find returns null and the next call throws a NullReferenceException. The NotNull check only helps when the last link is missing. If WeaponPos itself is absent, the test dies before the assertion runs.

Text has the same weakness one step earlier. It dereferences Play.Find<UILabel>(name) directly. If Play.Find returns null for an unknown name, as it probably does, the test output shows a null reference inside Text and never names the label.

The lock assertions are also mute. Assert.True(Locked("T0103_Ice")) after switching to slot 2 fails with a generic "Expected: True, Actual: False". The reader then has to work out from line numbers whether it was the first-slot check or the post-reload check that broke, and what the save was supposed to hold.

So the change is about failure messages, not behaviour. I want one small helper, Child, that takes a parent object name and a child name. It asserts that the parent exists and then that the child exists, each time with a message that names it. It returns the child Transform. Locked, the RowATK value read, the RowATK bar read and the weapon model check all go through it. Locked then also asserts that the lock child carries a UISprite. Text asserts that the label was found before reading its text. The lock assertions get user messages that state what they expect, and so does the isUnlock check on the Ice tower.

I use Assert.True(condition, message) for the guards rather than Assert.NotNull. Xunit's NotNull takes no message, and the whole point here is the message. Assert.True and Assert.False with a user message are already in the xunit API the file uses, so no new import is needed. Engine.Find's return type is not spelled out anywhere in these lines. It only ever has .transform read from it or goes into Assert.NotNull. So the helper holds it in a var and compares it to null. That works whether it is a GameObject or a component.

Two examples show the difference. Suppose the Ice entry loses its "lock" child. Today Locked("T0103_Ice") throws a NullReferenceException from GetComponent. With the helper, the test fails with "UITower_T0103_Ice has no child named lock." Suppose the props screen no longer has a WeaponPos object. Today the test throws before Assert.NotNull runs. Afterwards it fails with "No object named WeaponPos is in the scene." If the weapon model simply was not spawned, the message is "WeaponPos has no child named equip_weapon_01(Clone).", which the old NotNull reported only as a bare null failure.

None of this loosens a check. Every value assertion keeps its expected value. The weapon model check still fails exactly when the model child is missing. It now also fails cleanly when its parent is missing. When the scene is intact, the helpers return the same transform, sprite, label and slider as before, so passing runs are unchanged. The header comment still describes Text and Locked correctly, because they read the same things.

The edge to watch is the order of the guards in Child. The parent must be checked before .transform is touched, or the helper just moves the null reference one line down. The Locked guard on the UISprite matters too. A lock child without that component would otherwise throw on enabled. In the Locks test, the messages must match the comments: slot 1 has the crossbow unlocked and Ice locked until UnlockTower, and slot 2 has only the crossbow.

@@ -12,11 +12,25 @@
     public class UpgradeTests {
 
         static string Text(string name) {
-            return Play.Find<UILabel>(name).text;
+            UILabel label = Play.Find<UILabel>(name);
+            Assert.True(label != null, "No UILabel named " + name + " is on screen.");
+            return label.text;
+        }
+
+        // Finds a child transform under a named scene object, failing with a message that names
+        // whichever of the two is missing.
+        static Transform Child(string parent, string child) {
+            var owner = Engine.Find(parent);
+            Assert.True(owner != null, "No object named " + parent + " is in the scene.");
+            Transform found = owner.transform.Find(child);
+            Assert.True(found != null, parent + " has no child named " + child + ".");
+            return found;
         }
 
         static bool Locked(string tower) {
-            return Engine.Find("UITower_" + tower).transform.Find("lock").GetComponent<UISprite>().enabled;
+            UISprite sprite = Child("UITower_" + tower, "lock").GetComponent<UISprite>();
+            Assert.True(sprite != null, "UITower_" + tower + "/lock has no UISprite.");
+            return sprite.enabled;
         }
 
         [Fact]
@@ -28,7 +42,7 @@
             Assert.Equal(s.Name, Text("CharName"));
             Assert.EndsWith(" 1", Text("Level"));
             // The ATK row shows the base stat, then the weapon bonus after a colour tag.
-            Assert.Equal(s.ATK + "[99D1D3] +(" + weaponATK + ")", Engine.Find("RowATK").transform.Find("Value").GetComponent<UILabel>().text);
+            Assert.Equal(s.ATK + "[99D1D3] +(" + weaponATK + ")", Child("RowATK", "Value").GetComponent<UILabel>().text);
             Assert.Contains(s.needEXP.ToString(), Text("NextLevelEXP"));
             Transform model = Engine.Find("HeroModel(Clone)").transform;
             Play.Do("drag ModelPos -100 0");
@@ -69,7 +83,7 @@
             StatTower s = GM.FindTowerStat("T0101_CrossBow", 1), max = GM.FindTowerStat("T0101_CrossBow", 10);
             Assert.Equal(s.Name, Text("CharName"));
             // The ATK bar fills to the level-1 value divided by the level-10 value.
-            Assert.Equal((float)s.ATK / max.ATK, Engine.Find("RowATK").transform.Find("Bar").GetComponent<UISlider>().sliderValue);
+            Assert.Equal((float)s.ATK / max.ATK, Child("RowATK", "Bar").GetComponent<UISlider>().sliderValue);
             Assert.NotNull(Engine.Find("Model_T0101_CrossBow(Clone)"));
 
             // From level 1, nine presses reach the cap of 10; the tenth must leave the tower
@@ -86,14 +100,14 @@
         public void LocksFollowTheSavesUnlockedTowers() {
             Play.Menu();
             Play.Do("click BtnSelectPlayer1", "click BtnToUpgrade");
-            Assert.False(Locked("T0101_CrossBow"));
-            Assert.True(Locked("T0103_Ice"));
+            Assert.False(Locked("T0101_CrossBow"), "The crossbow should be unlocked in slot 1's save.");
+            Assert.True(Locked("T0103_Ice"), "Ice should start locked in slot 1's save.");
 
             GM.UnlockTower(StrKeyForTower.T0103_Ice);
             // GM.UnlockTower changes the data; UnlockSkillCtrl.UnlockTower then refreshes the lock
             // sprites on screen.
             UnlockSkillCtrl.self.UnlockTower();
-            Assert.False(Locked("T0103_Ice"));
+            Assert.False(Locked("T0103_Ice"), "Ice should be unlocked after GM.UnlockTower and a refresh.");
             Play.Do("click UITower_T0103_Ice");
             Assert.Equal(GM.FindTowerStat("T0103_Ice").Name, Text("CharName"));
 
@@ -103,8 +117,8 @@
             // UITower.isUnlock.
             GM.LoadPlayerData();
             UnlockSkillCtrl.self.UnlockTower();
-            Assert.True(Locked("T0103_Ice"));
-            Assert.False(Play.Find<UITower>("UITower_T0103_Ice").isUnlock);
+            Assert.True(Locked("T0103_Ice"), "Ice should be locked again after loading slot 2's save.");
+            Assert.False(Play.Find<UITower>("UITower_T0103_Ice").isUnlock, "UITower.isUnlock for Ice should be false after loading slot 2's save.");
             Play.NoErrors();
         }
 
@@ -119,7 +133,7 @@
             Assert.Equal((s.ATK + w.ATK).ToString(), Text("LabATK"));
             Assert.Equal((s.force + w.force).ToString(), Text("LabForce"));
             Assert.Equal(KMTools.RoundToDecimal(s.MPRecover / s.MPCycleTime, 1) + "/s", Text("LabMPRecover"));
-            Assert.NotNull(Engine.Find("WeaponPos").transform.Find("equip_weapon_01(Clone)"));
+            Assert.NotNull(Child("WeaponPos", "equip_weapon_01(Clone)"));
 
             // Raising the hero from the sheet shows the level-2 HP and saves level 2.
             Play.Do("click BtnUpgradeChar");
